The wolf's walk-and-face logic is written out twice, once for walking back to the anchor in Idle and once for chasing the melee point in Attack. The two copies already differ in statement order and comments. The wolf should have one walking behaviour, so that a fix to speed or facing reaches both states.

Both state callbacks move the wolf the same way. They translate along the normalised MoveDirection by MoveSpeed times Time.deltaTime in world space. They set FlipX when Vector3.Angle from Vector3.right exceeds 90. They play "Move" looping. The Idle copy carries the comments about Time.deltaTime and the x-axis angle rule. The Attack copy has none of them and points back to Idle with "the same x-axis angle rule as in Idle". The two copies also order things differently: Idle plays the animation before flipping, and Attack flips first. That kind of drift is what I want to stop.

I will pull the four steps into one private method in the FSM region that takes the direction, stores it in MoveDirection, translates, flips and plays "Move". The angle and Time.deltaTime comments move onto that method so they stay true for both callers. Idle has already assigned MoveDirection, because it needs it for the 0.25 squared-distance check, so it passes MoveDirection. The second assignment is harmless. Attack passes dirAttackPos, as it assigns today. I am not pulling the nearest-enemy scan into this, because Idle and Attack use the OverlapSphere result differently, and merging them would change behaviour.

The only possible behaviour change is in Idle, where FlipX is now set before AnimationPlay("Move") instead of after. Both are probably independent property and animation calls on Character within one frame, so the order should not matter. That still has to be checked if AnimationPlay reads FlipX. In Attack the order is unchanged. A test should pin down the facing rule. In Idle, with the anchor at (-3,0,0) from the wolf, the direction (-3,0,0) gives an angle of 180, so FlipX is true and the wolf steps left by MoveSpeed times the frame time. In Attack, with a melee point at (0,0,2), the angle is 90, so FlipX is false and the wolf walks along z. Both results are the same before and after.

The comment in Attack that mentions Idle's rule now refers to the shared walk, so I reword it.

@@ -157,6 +157,20 @@
 
         #region FSM
 
+        /// <summary>
+        /// Walks one frame along direction and faces the sprite along it. State callbacks get no
+        /// delta parameter, so movement uses Time.deltaTime. The angle from the x axis ignores the
+        /// sign of z: (-1,0,0) gives 180 and flips the sprite, while (0,0,1) gives 90 and does not.
+        /// </summary>
+        private void MoveToward(Vector3 direction)
+        {
+            MoveDirection = direction;
+            GetTransform().Translate(MoveDirection.normalized * MoveSpeed * Time.deltaTime, Space.World);
+            float angle = Vector3.Angle(Vector3.right, MoveDirection);
+            FlipX = angle > 90;
+            AnimationPlay("Move", true);
+        }
+
         public void OnStateIdel(AIState.AIPhase phase)
         {
             switch (phase)
@@ -205,15 +219,7 @@
                             }
                             else
                             {
-                                // State callbacks get no delta parameter, so movement uses
-                                // Time.deltaTime.
-                                GetTransform().Translate(MoveDirection.normalized * MoveSpeed * Time.deltaTime, Space.World);
-                                AnimationPlay("Move", true);
-                                // The angle from the x axis ignores the sign of z. For example,
-                                // (-1,0,0) gives 180 and flips the sprite, while (0,0,1) gives 90
-                                // and does not.
-                                float angle = Vector3.Angle(Vector3.right, MoveDirection);
-                                FlipX = angle > 90;
+                                MoveToward(MoveDirection);
                             }
                         }
                     }
@@ -297,13 +303,8 @@
                                 if (!AnimationPlaying("Attack"))
                                 {
                                     // The wolf walks toward the target's melee point, not the
-                                    // target's centre, and flips by the same x-axis angle rule as
-                                    // in Idle.
-                                    MoveDirection = dirAttackPos;
-                                    GetTransform().Translate(MoveDirection.normalized * MoveSpeed * Time.deltaTime, Space.World);
-                                    float angle = Vector3.Angle(Vector3.right, MoveDirection);
-                                    FlipX = angle > 90;
-                                    AnimationPlay("Move", true);
+                                    // target's centre, with the same walk and facing as in Idle.
+                                    MoveToward(dirAttackPos);
                                 }                                
                             }
                         }
